When one of the four miscellaneous surcharge inputs goes below zero, the floor fixes only the input. If that animal's surcharge was already copied while negative, the stored charge can stay negative. The floor should also reach the stored charge, but only in the cases where the charge handlers would write.

Each ClampMiscSurcharge method checks whether its input's Value is strictly below zero and, if so, sets the input back to 0. That is the only thing the clamps do. The MiscSurcharge handlers copy the same inputs onto bfl, booking2, booking3 and booking4, and their comments say a negative value is stored unless the clamp has already replaced it. Take bck at -5 where MiscSurcharge2_ValueChanged runs first. booking2 then holds -5, and the clamp afterwards corrects only bck. Whether booking2 is corrected depends on the handler firing a second time for the new 0. That probably happens when both handlers hang off the same event, but the clamp itself guarantees nothing.

I want each clamp to store 0 on its own slot at the moment it floors the input. A helper shared by all four clamps is not worth it. The slot objects' type never appears here, and each clamp needs only one guarded assignment. Moving the floor into the MiscSurcharge handlers would also work, but it spreads the rule over more code. The clamps are where flooring already lives.

The slot write follows the same guards as the charge handlers. Nothing happens while bft is true or while the slot is null, so a suppressed or empty slot is never touched. A Value of exactly 0 still causes no write at all, because the test stays strictly less than zero. In the example above, bck at -5 now yields bck = 0 and booking2.MiscSurcharge = 0 without relying on a second event. With bft true, bck still becomes 0 but booking2 keeps whatever it held, as the handlers would. The clamps do not call Update or enable awi. I leave that to the ValueChanged handler, which probably runs when Value changes to 0. The clamps have no try/catch, so a throwing setter would surface there, as setting the input already could.

Tests should check four cases. With bft false and a non-null slot, a negative input leaves both the input and the slot at 0. With bft true, the slot is left untouched. A null slot raises no exception. An input of 0 or 12.50 changes nothing.

@@ -15,13 +15,21 @@
         /// <summary>
         /// Floors the first slot's miscellaneous surcharge input at 0, so a Value of -5 becomes 0
         /// while 0 or 12.50 is left alone. The test is strictly less than zero, so a Value of
-        /// exactly 0 causes no write.
+        /// exactly 0 causes no write. When it does floor the input it also stores 0 on bfl,
+        /// unless bft is true or bfl is null.
         /// </summary>
         private void ClampMiscSurcharge1(object sender, EventArgs e)
         {
             if (miscSurchargeUpDown.Value < 0)
             {
                 miscSurchargeUpDown.Value = 0;
+
+                // The matching ValueChanged handler may already have stored the negative value,
+                // so the slot is floored as well under the same guards the handlers use.
+                if (!bft && bfl != null)
+                {
+                    bfl.MiscSurcharge = 0;
+                }
             }
 
         }
@@ -35,6 +43,10 @@
             if (bck.Value < 0)
             {
                 bck.Value = 0;
+                if (!bft && booking2 != null)
+                {
+                    booking2.MiscSurcharge = 0;
+                }
             }
         }
 
@@ -47,6 +59,10 @@
             if (bdd.Value < 0)
             {
                 bdd.Value = 0;
+                if (!bft && booking3 != null)
+                {
+                    booking3.MiscSurcharge = 0;
+                }
             }
         }
 
@@ -59,6 +75,10 @@
             if (bdr.Value < 0)
             {
                 bdr.Value = 0;
+                if (!bft && booking4 != null)
+                {
+                    booking4.MiscSurcharge = 0;
+                }
             }
         }
 
